In the per-application environment checks, the port, firewall and URL ACL checks for the data service are written out twice, once for HTTPS and once for plain HTTP, so a fix to one can easily miss the other. The data and print service checks also repeat the full settings path throughout. Each check should be stated once, with the resulting list of checks, their descriptions and order unchanged.

For an application that has its own server settings, the data service part splits on `UseHttps` and builds the same three checks in each branch: is the port free, is the firewall rule right, is the ACL address allowed. Comparing the two branches, I find only two differences among those three checks. The descriptions carry "(HTTPS)" in one branch, and `AclProblem` gets `true` there and `false` in the other. The firewall check even uses the same `fireWallAppKey` and the same `FirewallProblem.PortType.DataServer` in both. The one real addition under HTTPS is the certificate check. Because the common part is copied, anyone changing a check has to notice the twin and change it too, and the long `app.CacheSettings.ServerSettings.DataService.Port` chain makes the real differences hard to spot.

I want the three shared checks to appear once, with the HTTPS flag deciding the description suffix and the ACL argument, and the certificate check guarded by that flag afterwards. The other candidate is a helper method taking a group name, suffix, port, firewall key and port type, which could also serve the print service. It would need about seven parameters, most of them strings or flags that are easy to swap at the call site, and the data service would still need its own certificate step. Locals inside the branch remove the duplication with less machinery. The print service block has no twin, so there I only hold the service settings in a local, which makes both blocks read the same way.

The descriptions have to come out identical, since they are probably what the user sees. The suffix sits before the colon in the port check, so it goes between the text and ":" and not at the end. With `UseHttps` true and port 9000, the present code gives "Проверка порта(HTTPS):9000", then the firewall and ACL checks with "(HTTPS)", then "Ssl сертификат(HTTPS)": four entries, with `true` passed to `AclProblem`. The new code builds the same four in the same order. With `UseHttps` false and the same port, the suffix is empty, so the first entry is "Проверка порта:9000", the ACL flag is `false`, and the list stops at three, as today.

The certificate callback needs care. It reloads settings through `app.GetSettings()`, switches HTTPS off on that result and saves it. I leave it working that way and do not let it touch the new local, because writing to the cached settings object would be a different behaviour. The branch for a new base or a remote connection, which adds nothing, also stays, as its comment explains why such apps have no ports of their own.

A test should pin down the descriptions and their order for an app with HTTPS on, one with HTTPS off, and one with the print service enabled, where the three "(сервер печати)" entries must follow the data service ones. It should also confirm that the certificate entry appears only in the HTTPS case. The startup code passes these lists on for processing, and nothing it receives should differ.

@@ -184,33 +184,38 @@
             {
                 //у новой базы (настройки ещё не сохранены) и у подключения к удалённому серверу своих портов нет
             }
-            else if (app.CacheSettings.ServerSettings.DataService.UseHttps)
-            {
-                problems.Add(new ProblemWrapper(app.Name, "Проверка порта(HTTPS):" + app.CacheSettings.ServerSettings.DataService.Port, new PortFreeProblem(app.CacheSettings.ServerSettings.DataService.Port)));
-                problems.Add(new ProblemWrapper(app.Name, "Настройки файрвола(HTTPS)", new FirewallProblem(fireWallAppKey, app.CacheSettings.ServerSettings.DataService.Port, FirewallProblem.PortType.DataServer)));
-                problems.Add(new ProblemWrapper(app.Name, "Разрешение прослушивания Acl адреса(HTTPS)", new AclProblem(app.CacheSettings.ServerSettings.DataService.Port, true)));
-                // The rollback callback reloads settings through GetSettings instead of editing
-                // CacheSettings, turns off HTTPS for the data service and saves them.
-                problems.Add(new ProblemWrapper(app.Name, "Ssl сертификат(HTTPS)",
-                                                        new CertificateProblem(app.CacheSettings.ServerAppInstanceId
-                                                                               , app.CacheSettings.ServerSettings.DataService.Port, () => { var serversettings = app.GetSettings(); serversettings.ServerSettings.DataService.UseHttps = false; app.SaveSettings(serversettings); })));
-            }
             else
             {
-                problems.Add(new ProblemWrapper(app.Name, "Проверка порта:" + app.CacheSettings.ServerSettings.DataService.Port, new PortFreeProblem(app.CacheSettings.ServerSettings.DataService.Port)));
-                problems.Add(new ProblemWrapper(app.Name, "Настройки файрвола", new FirewallProblem(fireWallAppKey, app.CacheSettings.ServerSettings.DataService.Port, FirewallProblem.PortType.DataServer)));
-                problems.Add(new ProblemWrapper(app.Name, "Разрешение прослушивания Acl адреса", new AclProblem(app.CacheSettings.ServerSettings.DataService.Port, false)));
+                var dataService = app.CacheSettings.ServerSettings.DataService;
+                bool useHttps = dataService.UseHttps;
+                // The three common checks differ only in the description suffix and the ACL scheme.
+                string suffix = useHttps ? "(HTTPS)" : "";
+
+                problems.Add(new ProblemWrapper(app.Name, "Проверка порта" + suffix + ":" + dataService.Port, new PortFreeProblem(dataService.Port)));
+                problems.Add(new ProblemWrapper(app.Name, "Настройки файрвола" + suffix, new FirewallProblem(fireWallAppKey, dataService.Port, FirewallProblem.PortType.DataServer)));
+                problems.Add(new ProblemWrapper(app.Name, "Разрешение прослушивания Acl адреса" + suffix, new AclProblem(dataService.Port, useHttps)));
+
+                if (useHttps)
+                {
+                    // The rollback callback reloads settings through GetSettings instead of editing
+                    // CacheSettings, turns off HTTPS for the data service and saves them.
+                    problems.Add(new ProblemWrapper(app.Name, "Ssl сертификат" + suffix,
+                                                            new CertificateProblem(app.CacheSettings.ServerAppInstanceId
+                                                                                   , dataService.Port, () => { var serversettings = app.GetSettings(); serversettings.ServerSettings.DataService.UseHttps = false; app.SaveSettings(serversettings); })));
+                }
             }
 
             // HasServerSettings is tested again so print-service settings are read only for apps
             // that have server settings.
             if (app.CacheSettings.HasServerSettings && app.CacheSettings.ServerSettings.PrintService.Enabled)
             {
-                problems.Add(new ProblemWrapper(app.Name, "Проверка порта(сервер печати):" + app.CacheSettings.ServerSettings.PrintService.Port, new PortFreeProblem(app.CacheSettings.ServerSettings.PrintService.Port)));
+                var printService = app.CacheSettings.ServerSettings.PrintService;
+
+                problems.Add(new ProblemWrapper(app.Name, "Проверка порта(сервер печати):" + printService.Port, new PortFreeProblem(printService.Port)));
                 // The print server firewall rule uses the same app key as the data service rule
                 // and is told apart by PortType.PrintServer.
-                problems.Add(new ProblemWrapper(app.Name, "Настройки файрвола(сервер печати)", new FirewallProblem(fireWallAppKey, app.CacheSettings.ServerSettings.PrintService.Port, FirewallProblem.PortType.PrintServer)));
-                problems.Add(new ProblemWrapper(app.Name, "Разрешение прослушивания Acl адреса(сервер печати)", new AclProblem(app.CacheSettings.ServerSettings.PrintService.Port, false)));
+                problems.Add(new ProblemWrapper(app.Name, "Настройки файрвола(сервер печати)", new FirewallProblem(fireWallAppKey, printService.Port, FirewallProblem.PortType.PrintServer)));
+                problems.Add(new ProblemWrapper(app.Name, "Разрешение прослушивания Acl адреса(сервер печати)", new AclProblem(printService.Port, false)));
             }
 
             problems.Add(new ProblemWrapper(app.Name, "Настройка безопасности", new SecurityProblem(app)));
